The wrapper for an account or an allocation block works out again, member by member, which of the two it should read. The members do not agree: some prefer the account, others the block. This matters for an instance built from an order, which can carry both. The rule is spread over separate null checks and written down only in part, so the next member added can easily pick the wrong side.

State the precedence once and have every account-or-block value follow it. This is a restructuring only: values, texts, list types and exceptions must stay exactly as they are for account, block and order instances.

The class hides an account or an allocation block behind one interface, and it does so with a null check in nearly every member. `Spec`, `TotalBalance`, `Balances`, `All` and `BaseCurrency` look at `Account` first. `MinQty`, `DisplayName` and the choice of position lists look at `AllocationBlock` first. Each check is short and correct alone, but nothing says that there are two groups, or which group a member belongs to.

For most instances this does not matter, because only one side is set. The order constructor is the exception: it passes both `order.Account` and `order.AllocationBlock` to the private constructor. The standard order view wraps whole orders this way, so the shape is real. There, the direction of each null check decides the result.

Take an order whose account has the spec "A1" and whose block is named "Growth" with `TotalLots` 5. Today `Spec` is "A1", since the constructor tests `account != null` first. `DisplayName` is "Growth", since it returns the block name whenever a block is set. `MinQty` is 5, the balances are those of A1, and `All` yields A1 alone and never the block's items. The average and summary position lists are the `ABPositionListWrapper` kind.

That mixture looks deliberate to me. The comment on the order constructor says that the block-style lists go with the account's `Spec`. It says nothing of balances, minimum quantity, display name or the accounts yielded, so a reader has to collect those from the members. I do not want to make the mixture uniform, because callers probably depend on both halves: the identity of the account and the look of the block. What I want is the rule in one spot.

My approach is a small private abstract class, `Source`, with one implementation for an account and one for a block. Each answers every question for its own side and never has to ask whether it exists. The constructor then makes the two choices once: `_accountFirst` is the account source if there is one, else the block source, and `_blockFirst` is the reverse. A public member names the field it follows, and that is the whole precedence rule.

A lighter option would be two booleans, or a kind enum with a switch in each member. That names the cases but leaves the decision repeated in every property, which is the very thing I object to. Separate public subclasses for account and block would go too far the other way: callers write `new AccountOrBlock(...)` directly, and the order case belongs to neither subclass. Private nested sources leave the public surface alone.

With the sources in place, the order example gives the same answers. `_accountFirst` is the A1 source, so `Spec`, the balances, `All` and `BaseCurrency` come from A1. `_blockFirst` is the Growth source, so `DisplayName` is "Growth", `MinQty` is `Math.Max(5, 1)`, that is 5, and both the average and the summary list are block lists.

A block-only instance with `TotalLots` 0 is the other useful case. Today `MinQty` gives 1 and `BaseCurrency` gives `Currency.Default`. With no account source, both fields point at the same block source, which computes the same 1 and returns the same default. An account-only instance is the mirror image, with a minimum quantity of 1 and its own base currency.

Having neither side is an error and must remain the same error. At present the constructor falls back to an empty `Spec` and then, finding no block and no account, throws `ArgumentNullException` with the parameter name "account". So the empty fallback never survives on a finished object. I move the check to the top, with the same type and name, because the sources need at least one side. The header comment mentions the empty fallback, so it has to be corrected too.

Timing needs care. `Spec` is captured at construction today, while the block's name in `DisplayName`, its lots, its items and the balances are read on each access. A block may well be changed after it is wrapped, so copying those values into a source would go stale. The sources therefore keep a reference and read through it, and only the spec is stored up front. `All` also stays a lazy iterator, since each source implements its accounts with `yield return`.

The position lists have two details worth keeping. For a plain account the summary list is the same object as the average list, while a block gets two `ABPositionListWrapper` instances that differ in their flag. I let the source create the summary list and hand it the average one, so the account source can simply return that object. The list constructors receive the wrapper itself and may read from it at once, which I cannot rule out. So the sources, `Account`, `AllocationBlock`, `Parent` and `Top` are all assigned before any list is created, and the lists are still built in the order average, summary, detailed.

The post-allocation label is the one piece I do not move into a nested class. The outer class carries the `Localized` attribute, and translation of "Post Allocation" is probably tied to it in some way. A static helper, `LabelFor`, keeps the text where it is and the account source calls it. The condition on type, permission and wash account count is unchanged, and so is the `CH` suffix when there is more than one. The check that the account is not null can go, because an account source always has one. The fallback is still the captured spec.

The type names need a moment's thought, since the outer class has properties called `Account` and `AllocationBlock` that match their types. Inside the nested classes I use those names only as types and keep the instances in `_account` and `_block`, so there is no ambiguity. The factory methods take an `AccountOrBlock` rather than the interface, because that is the type of `this` handed to the list constructors now and I should not assume they accept less.

A test should pin down the three shapes side by side. For the order shape it should assert the split: account spec, balances, base currency and a single yielded account, together with block display name, minimum quantity and block-style lists. For an account it should assert that `SummaryPositions` and `AvgPositions` are the same reference, and for a block that they are not. A block whose lots or items change after wrapping should show the new values, and an order with neither side should still throw with the parameter name "account".

@@ -1,7 +1,8 @@
 /*
  * Puts either a single account or an allocation block behind one interface, reading positions and
- * balances from whichever is set. Every constructor funnels into the private one, which takes Spec
- * from the account, else the block name, else empty, and builds the three position lists.
+ * balances from whichever is set. Every constructor funnels into the private one, which requires
+ * at least one of the two, picks the source that each group of members reads from, and builds the
+ * three position lists. Spec is the account's spec, else the block name.
  * Equality, hashing, ordering and Key all use Spec alone. Implicit conversions wrap an Account or
  * AllocationBlock in a new instance.
  */
@@ -16,6 +17,10 @@
 namespace TORLAFEN.API.UI {
     [Localized]
     public class AccountOrBlock : IAccountOrBlock, INamed, IKeyed<string>, IComparable<IAccountOrBlock> {
+        // The account when set, else the block: Spec, balances, accounts and base currency.
+        private readonly Source _accountFirst;
+        // The block when set, else the account: display name, minimum quantity and position lists.
+        private readonly Source _blockFirst;
         private readonly IPositionWrapperList _avgPositions;
         private readonly IPositionWrapperList _detailedPositions;
         private readonly IPositionWrapperList _summaryPositions;
@@ -41,31 +46,28 @@
         public AccountOrBlock(AllocationBlock allocationBlock) : this(null, allocationBlock, null, null) { }
 
         /// <summary>
-        /// Takes both the order's account and block; when a block is set the block-style position
-        /// lists are used, while Spec still comes from the account if present.
+        /// Takes both the order's account and block. When both are set, Spec, balances, accounts and
+        /// base currency come from the account, while the display name, minimum quantity and
+        /// position lists come from the block.
         /// </summary>
         public AccountOrBlock(Order order) : this(order.Account, order.AllocationBlock, null, null) { }
 
         private AccountOrBlock(Account account, AllocationBlock block, Account topAccount, IAccountOrBlock parent) {
-            Spec = account != null ? account.Spec : (block != null ? block.Name : string.Empty);
+            if (account == null && block == null)
+                throw new ArgumentNullException("account");
+            // The only place that decides which side wins when an order brings both.
+            Source accountSource = account == null ? null : new AccountSource(account);
+            Source blockSource = block == null ? null : new BlockSource(block);
+            _accountFirst = accountSource ?? blockSource;
+            _blockFirst = blockSource ?? accountSource;
+            Spec = _accountFirst.Spec;
             Account = account;
             AllocationBlock = block;
             Parent = parent;
             Top = topAccount;
-            // Without a block an account is required, and its summary list is the same object as
-            // its average list.
-            if (AllocationBlock == null) {
-                if (Account == null)
-                    throw new ArgumentNullException("account");
-                _avgPositions = new OrdinaryPositionWrapperList(this);
-                _summaryPositions = _avgPositions;
-                _detailedPositions = new OrdinaryDetailedPositionWrapperList(this);
-                return;
-            }
-            // A block gets separate average and summary lists that differ only in the onlySummary
-            // flag.
-            _avgPositions = new ABPositionListWrapper(this, false);
-            _summaryPositions = new ABPositionListWrapper(this, true);
+            // The lists receive this instance, so they are built after everything above is set.
+            _avgPositions = _blockFirst.CreateAvgPositions(this);
+            _summaryPositions = _blockFirst.CreateSummaryPositions(this, _avgPositions);
             _detailedPositions = new OrdinaryDetailedPositionWrapperList(this);
         }
 
@@ -73,7 +75,7 @@
         /// <summary>
         /// A block needs its total lots but at least 1; TotalLots 0 gives 1, TotalLots 5 gives 5.
         /// </summary>
-        public int MinQty => AllocationBlock == null ? 1 : Math.Max(AllocationBlock.TotalLots, 1);
+        public int MinQty => _blockFirst.MinQty;
 
         public IPositionWrapperList AvgPositions => _avgPositions;
 
@@ -84,8 +86,8 @@
         /// <summary>
         /// Uses the account when set; a block-only instance reads from the block.
         /// </summary>
-        public Balance TotalBalance => Account == null ? AllocationBlock.TotalBalance : Account.TotalBalance;
-        public BalanceList Balances => Account == null ? AllocationBlock.Balances : Account.Balances;
+        public Balance TotalBalance => _accountFirst.TotalBalance;
+        public BalanceList Balances => _accountFirst.Balances;
 
         public IAccountOrBlock Parent { get; private set; }
         public Account Top { get; private set; }
@@ -93,30 +95,19 @@
         /// <summary>
         /// Yields the single account, or each account in the block's items.
         /// </summary>
-        public IEnumerable<Account> All {
-            get {
-                if (Account != null) {
-                    yield return Account;
-                    yield break;
-                }
-                foreach (var item in AllocationBlock.Items) {
-                    yield return item.Account;
-                }
-            }
-        }
-
-        public string DisplayName {
-            get {
-                if (AllocationBlock != null)
-                    return AllocationBlock.Name;
-                // Post-allocation accounts with some permission show a generic label when wash
-                // accounts exist, adding the CH value only when there is more than one.
-                if (Account != null && Account.Type == AccountType.PostAllocation && Account.PostAllocationPermission != PostAllocationPermission.None && TORLAFENClient.Global.WashAccounts.Count > 0)
-                    return "Post Allocation" + (TORLAFENClient.Global.WashAccounts.Count > 1 ? $" ({Account.CH})" : "");
-                return Spec;
-            }
-        }
-        public Currency BaseCurrency => Account == null ? Currency.Default : Account.BaseCurrency;
+        public IEnumerable<Account> All => _accountFirst.Accounts;
+
+        public string DisplayName => _blockFirst.DisplayName;
+        public Currency BaseCurrency => _accountFirst.BaseCurrency;
+
+        // Kept in this class rather than in AccountSource because this class is marked Localized.
+        private static string LabelFor(Account account, string spec) {
+            // Post-allocation accounts with some permission show a generic label when wash
+            // accounts exist, adding the CH value only when there is more than one.
+            if (account.Type == AccountType.PostAllocation && account.PostAllocationPermission != PostAllocationPermission.None && TORLAFENClient.Global.WashAccounts.Count > 0)
+                return "Post Allocation" + (TORLAFENClient.Global.WashAccounts.Count > 1 ? $" ({account.CH})" : "");
+            return spec;
+        }
 
         public override string ToString() => DisplayName;
 
@@ -160,5 +151,68 @@
         }
 
         public string Key => Spec;
+
+        /// <summary>
+        /// Answers for one side only. Spec is captured on creation; everything else is read live.
+        /// </summary>
+        private abstract class Source {
+            protected Source(string spec) {
+                Spec = spec;
+            }
+
+            public string Spec { get; }
+            public abstract string DisplayName { get; }
+            public abstract int MinQty { get; }
+            public abstract Balance TotalBalance { get; }
+            public abstract BalanceList Balances { get; }
+            public abstract Currency BaseCurrency { get; }
+            public abstract IEnumerable<Account> Accounts { get; }
+            public abstract IPositionWrapperList CreateAvgPositions(AccountOrBlock owner);
+            public abstract IPositionWrapperList CreateSummaryPositions(AccountOrBlock owner, IPositionWrapperList avgPositions);
+        }
+
+        private sealed class AccountSource : Source {
+            private readonly Account _account;
+
+            public AccountSource(Account account) : base(account.Spec) {
+                _account = account;
+            }
+
+            public override string DisplayName => LabelFor(_account, Spec);
+            public override int MinQty => 1;
+            public override Balance TotalBalance => _account.TotalBalance;
+            public override BalanceList Balances => _account.Balances;
+            public override Currency BaseCurrency => _account.BaseCurrency;
+            public override IEnumerable<Account> Accounts {
+                get { yield return _account; }
+            }
+            public override IPositionWrapperList CreateAvgPositions(AccountOrBlock owner) => new OrdinaryPositionWrapperList(owner);
+            // An account's summary list is the same object as its average list.
+            public override IPositionWrapperList CreateSummaryPositions(AccountOrBlock owner, IPositionWrapperList avgPositions) => avgPositions;
+        }
+
+        private sealed class BlockSource : Source {
+            private readonly AllocationBlock _block;
+
+            public BlockSource(AllocationBlock block) : base(block.Name) {
+                _block = block;
+            }
+
+            public override string DisplayName => _block.Name;
+            public override int MinQty => Math.Max(_block.TotalLots, 1);
+            public override Balance TotalBalance => _block.TotalBalance;
+            public override BalanceList Balances => _block.Balances;
+            public override Currency BaseCurrency => Currency.Default;
+            public override IEnumerable<Account> Accounts {
+                get {
+                    foreach (var item in _block.Items) {
+                        yield return item.Account;
+                    }
+                }
+            }
+            // The average and summary lists differ only in the onlySummary flag.
+            public override IPositionWrapperList CreateAvgPositions(AccountOrBlock owner) => new ABPositionListWrapper(owner, false);
+            public override IPositionWrapperList CreateSummaryPositions(AccountOrBlock owner, IPositionWrapperList avgPositions) => new ABPositionListWrapper(owner, true);
+        }
     }
 }
